When a pipeline is created under a parent pipeline, its boards come out wrong in two cases. If the parent holds no deals and the request lists no boards, the child ends up with no boards at all. If the parent does hold deals, any boards in the request are silently dropped. A child should take over the parent's boards in the first case. In the second it should also get the requested boards the parent lacks by name, ignoring case, placed after the copied ones. Every other combination should behave as it does today.

The choice of boards for a new pipeline hangs on one condition: the request names a parent and deals.Count is above zero. When that holds, the parent's boards are copied and its deals moved. When it does not, the only other path is the else-if on pipelineDto.Boards.Count. So the number of deals, which says nothing about what layout the caller wants, decides where the boards come from.

Two gaps follow. A parent with a carefully set up layout but no deals yet is skipped by the first branch, as the comment there admits, and the request's boards are used instead. If the request has none, the second branch is skipped too and nothing gives the child a board. In the other direction, once a single deal exists the first branch runs, the else-if is never reached, and whatever boards the caller sent are ignored without a word.

Take a parent with boards New at index 1 and Demo at index 2, no deals, and a request with an empty board list. Today deals.Count is 0, so the first condition is false, and pipelineDto.Boards.Count is 0, so the second is false as well. The child is saved with zero boards. With the new rule the parent has two boards, there are no deals and no requested boards, so both New and Demo are copied and the deal part simply has nothing to do.

Now give New one deal, and let the request list "demo" at index 1 and "Won" at index 2. Today deals.Count is 1, so New and Demo are copied and "Won" appears nowhere. Under the new rule New and Demo are still copied. "demo" matches Demo when case is ignored and is left out. "Won" has no match, so it is added with index 3, one past the parent's highest index.

I keep the parent's boards in a parentBoards list next to deals, filled where the parent lookup succeeds. It starts empty, so no parent, a parent that the lookup does not find, and a parent without boards all look the same later on. That also removes the need for the null-forgiving existingPipeline!.Boards in the copy loop, because the loop then walks a list that always exists. The board ids for the deals query come from the same list, so that query selects what it selects today.

The decision itself goes into a small private method, UsesParentBoards. I could squeeze it into the if, but it has three separate answers with three separate reasons, and a long boolean expression hides them. No parent boards means no. Any deals mean yes, because those deals need a board to land on. Otherwise the parent's layout is used only if the request brings no boards.

That last answer is deliberate. A caller who sends boards for a child of an empty parent gets exactly those boards today, and merging the parent's layout into that would surprise them. The merge makes sense only where the parent's boards must come across anyway, which is when they carry deals. So for an empty parent the request still wins outright, and the parent's layout is only the fallback.

For the merge I considered letting a requested board with a matching name override the copied one. I decide against it. The copied board is the one the deals land on, and I cannot tell whether the caller meant to restyle it or just repeated the standard list. Treating a name match as already present is the quiet choice: the copy loop keeps working from the parent's board, and the only new effect is that boards with other names appear.

Positions need care. The requested indexes are written as if the request were the whole layout, so using them unchanged would often collide with a copied board, as "Won" at 2 would collide with Demo in the example. BuildAdditionalBoards therefore sorts the requested boards by their own index and numbers them upward from the parent's highest one. Their relative order survives, and no added board shares a position with a copied one.

Taking the maximum of an empty list of integers would throw, so it matters that this method only runs inside the branch where UsesParentBoards has returned true, which requires at least one parent board. I state that in a comment. Two requested boards that share a name with each other but not with the parent are both added, since I only compare against the parent and do not want to drop something the caller listed twice.

The request's board list probably defaults to an empty collection, but I do not rely on that. With deals present, today's code never reads pipelineDto.Boards in this condition, so a null list gets through that check, and it must keep doing so now that the merge looks at it. Both new methods check for null. The plain else-if stays as it is, so a request without a usable parent still goes through the same check as before.

The additional boards are added together with one save, and only if there are any. Nothing needs their generated ids afterwards, unlike the copied boards, where the deals have to be pointed at a new id. The save sits before the commit that the summary lists as step 10, so the extra boards should stand or fall with the pipeline itself, provided the transaction is opened at the start as step 1 of that summary probably says.

The surface other code uses does not move. CreatePipelineAsync keeps its parameter and return type, both helpers are private and static, and the PipelineRepo constructor with its logger, DatabaseContext, token, mapper and timezone helper is not involved. Clients that send a standard board list along with a parent that has deals will notice extra boards where names differ, which is exactly what is being asked for. Step 7 of the remarks describes only the copy, so it has to spell out the new rules.

Tests should pin the four combinations of a parent with and without deals and a request with and without boards. The empty parent without requested boards must yield the parent's layout, and the empty parent with requested boards must yield only those. With deals, the test should check that a differently cased name is not duplicated and that new names follow the highest parent index in request order. A request without a parent should be covered as well, to show its boards are still taken as sent.

@@ -24,7 +24,10 @@
         /// 4. Checks if a pipeline with the same name already exists for the parent user.
         /// 5. Retrieves the highest index of the existing pipelines.
         /// 6. Creates a new pipeline and associates it with a parent pipeline if specified.
-        /// 7. If a parent pipeline is specified, copies the boards and moves the associated deals.
+        /// 7. If a parent pipeline is specified and holds deals, copies its boards, moves the associated deals
+        ///    and adds the requested boards whose names the parent does not have.
+        ///    If the parent holds no deals, the requested boards are used, or the parent's boards are copied
+        ///    when the request contains none.
         /// 8. Adds the new pipeline to the database and saves changes.
         /// 9. Assigns the new pipeline to the specified teams and users.
         /// 10. Commits the transaction and returns a success response.
@@ -41,6 +44,7 @@
             try
             {
                 List<Deal> deals = []; // Initialize the list to hold the deals that will be copied
+                List<Board> parentBoards = []; // Stays empty unless a parent pipeline with boards is found
 
                 Pipeline? existingPipeline = new Pipeline(); // Creates a new pipeline instance
 
@@ -103,8 +107,10 @@
                     // recorded, but no boards or deals come across.
                     if (existingPipeline is not null)
                     {
-                        // Get the boards associated with the existing pipeline
-                        var boardIds = existingPipeline.Boards.Select(query => query.Id).ToList();
+                        // Get the boards associated with the existing pipeline. They are the layout
+                        // to copy, and their ids lead to the deals to move.
+                        parentBoards = existingPipeline.Boards.ToList();
+                        var boardIds = parentBoards.Select(query => query.Id).ToList();
                         deals = await _context.Deals
                             .Where(query => boardIds.Contains(query.BoardId))
                             .Include(query => query.Board) // Ensure that the board is included if needed
@@ -129,12 +135,11 @@
                 var newPipelineId = newPipeline.Id; // Get the new pipeline ID
 
                 // Copy boards and move deals from the existing pipeline to the new pipeline
-                if (pipelineDto.ParentPipelineId.HasValue && deals.Count > 0)
-                {
-                    // The lookup can't be null here, because deals is only filled when it was
-                    // found. A parent whose boards hold no deals skips this copy and uses the
-                    // request's boards instead.
-                    foreach (var board in existingPipeline!.Boards)
+                if (UsesParentBoards(pipelineDto, parentBoards, deals))
+                {
+                    // A parent whose boards hold no deals only gets here when the request has no
+                    // boards of its own. Its layout is copied and there is nothing to move.
+                    foreach (var board in parentBoards)
                     {
                         var newBoard = new Board
                         {
@@ -165,6 +170,15 @@
                                 await _context.SaveChangesAsync();
                             }
                         }
+                    }
+
+                    // The request may ask for boards that the parent does not have. They follow
+                    // the copied boards.
+                    var additionalBoards = BuildAdditionalBoards(pipelineDto, parentBoards, newPipeline);
+                    if (additionalBoards.Count > 0)
+                    {
+                        _context.Boards.AddRange(additionalBoards);
+                        await _context.SaveChangesAsync();
                     }
                 }
                 else if (pipelineDto.Boards.Count > 0)
@@ -213,5 +227,60 @@
             }
             return response; // Return the response
         }
+
+        /// <summary>
+        /// Decides whether the new pipeline starts from the boards of its parent pipeline.
+        /// </summary>
+        /// <param name="pipelineDto">An object containing the pipeline details.</param>
+        /// <param name="parentBoards">The boards of the parent pipeline, empty when there are none.</param>
+        /// <param name="deals">The deals found on the parent's boards.</param>
+        /// <returns>True when the parent's boards are to be copied.</returns>
+        private static bool UsesParentBoards(PipelineCreateDto pipelineDto, List<Board> parentBoards, List<Deal> deals)
+        {
+            // No parent, a parent that was not found, or a parent without boards
+            if (parentBoards.Count == 0) return false;
+
+            // Deals need a board to land on, so the parent's boards always come with them
+            if (deals.Count > 0) return true;
+
+            // Without deals the requested boards win, and the parent's layout is the fallback
+            return pipelineDto.Boards is null || pipelineDto.Boards.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the requested boards that the parent pipeline does not already have.
+        /// </summary>
+        /// <param name="pipelineDto">An object containing the pipeline details.</param>
+        /// <param name="parentBoards">The boards copied from the parent pipeline. Must not be empty.</param>
+        /// <param name="newPipeline">The saved pipeline that the boards belong to.</param>
+        /// <returns>The boards to add, numbered after the parent's last board.</returns>
+        private static List<Board> BuildAdditionalBoards(PipelineCreateDto pipelineDto, List<Board> parentBoards, Pipeline newPipeline)
+        {
+            List<Board> additionalBoards = [];
+
+            if (pipelineDto.Boards is null) return additionalBoards;
+
+            // The requested indexes could collide with those of the copied boards, so they only
+            // decide the order among the additional boards.
+            var lastIndex = parentBoards.Max(query => query.Index);
+
+            foreach (var board in pipelineDto.Boards.OrderBy(query => query.index))
+            {
+                // A board with the same name has already been copied from the parent
+                if (parentBoards.Any(query => string.Equals(query.Name, board.Name, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                additionalBoards.Add(new Board
+                {
+                    Index = ++lastIndex,
+                    Name = board.Name,
+                    Color = board.Color,
+                    PipelineId = newPipeline.Id,
+                    BoardType = board.BoardType
+                });
+            }
+
+            return additionalBoards;
+        }
     }
 }
